Opening the settings of the user status history report and saving them again can change the filter without anyone touching it. A saved status number or reason bit that the lists have no row for is dropped on load, so the next save writes a narrower filter than the one stored. Such values should survive a load and save for the current statuses, the previous statuses and the reasons, even though the panel does not show them. Checked rows, the stored format and the result for configurations with only known values must stay as they are. Text that is not a number may still be skipped.

The panel treats its three lists as the whole truth about the saved filter. SetStatusList parses the comma list into numbers, then uses them only to decide which rows get a check. A number that matches no entry in Statuses affects nothing and is gone when the method returns; the comment above it even says such values are ignored. GetStatusList then builds the saved text from CheckedIndices alone. The two methods are each reasonable alone, but together they lose data on a round trip.

The reasons have the same fault in mask form. SetTriggers checks a row when all bits of its value are in the mask, and GetTriggers starts from 0 and ORs the checked rows together. A bit that belongs to no checked row has nowhere to live between the two calls. The loss is silent, and it probably matters to the report itself, because UserStatusHistoryConfig adds this panel as a page and reads the section of the same name from the configuration.

Take a status text of "1,42,5", and assume that 1 and 5 have rows while 42 does not. Today rows 1 and 5 are checked and the save gives "1,5". With the remainder kept, the same rows are checked and the save gives "1,5,42". For the reasons, take a mask of 74, which is 2, 8 and 64, and assume only 2 and 8 have rows. Today it comes back as 10; afterwards the leftover 64 is the starting value and the result is 74 again.

I want the section to remember what it could not show. For the statuses I key the remembered numbers by the CheckedListBox they were loaded for, since the same pair of methods serves both the current and the previous list and the two must not mix. That lets both methods keep their parameters, so the calls to them need no change, although they stop being static. The reasons need only one uint. The alternative of adding rows for unknown values would show more, but the rows are matched by index to Statuses and Triggers, and there is no dependable label for a number that the program does not know.

For the mask I considered comparing against the OR of all listed reasons. That goes wrong if one reason ever covers several bits: a mask holding only some of them leaves the row unchecked, yet the bits would count as listed and be lost. Starting from the full mask and clearing the bits of each row that actually gets checked avoids this. Whatever is left is exactly what no checked row accounts for.

State from an earlier load must not leak into a later one. SetStatusList therefore replaces the remembered numbers for its list every time, and SetTriggers restarts from the mask it is given. Before any load there is no entry for a list and the leftover mask is 0, so a new panel saves just its checked rows, with an empty string for a status list and "0" for the reasons when nothing is checked. Numbers with rows still come out in row order; the kept ones follow, and a repeated unknown number is written once. Items that fail int.TryParse are still skipped, because there is no number to keep.

There is one consequence to accept. A kept value cannot be removed from this panel, because no row stands for it, so unchecking everything after loading "1,42,5" saves "42" rather than an empty string. I prefer that to deleting part of a filter the user never saw, and the comments should say plainly that these values are retained.

Tests should pin the round trip for all three settings with one unknown value each, and give the two status lists different unknown numbers to prove they stay separate. A second load with only known values must leave nothing behind from the first. It is also worth checking that " 3, x,5" still yields the numbers 3 and 5, that toggling a visible row leaves the kept value alone, and that a configuration with only known values saves the same text as before.

@@ -2,7 +2,8 @@
  * Builds the settings panel of the user status history report: user and domain filters, plus three
  * checked lists, each enabled by its own check box. SaveConfig writes the checked statuses as a
  * comma list of their numeric values and the checked reasons as one OR-ed mask. LoadConfig parses
- * both back into checks. List positions map to the Statuses array order and to the Triggers
+ * both back into checks and keeps the values that no row shows, so that saving writes them back.
+ * List positions map to the Statuses array order and to the Triggers
  * enumeration order, because each list is built from the same sequence that the save and load code
  * indexes. UpdateLists ties each list's Enabled state to its check box.
  */
@@ -47,6 +48,13 @@
         private CheckedListBox checkedListPreviousStatus;
         private CheckedListBox checkedListReasons;
 
+        /// <summary>
+        /// The loaded values that no checked row stands for: status numbers per list, and the
+        /// remaining bits of the reasons mask. They are not shown, but are saved again.
+        /// </summary>
+        private readonly Dictionary<CheckedListBox, List<int>> unlistedStatuses = new Dictionary<CheckedListBox, List<int>>();
+        private uint unlistedTriggers;
+
         public UserStatusHistorySection()
         {
             InitializeComponent();
@@ -95,20 +103,25 @@
         }
 
         /// <summary>
-        /// The checked statuses as their values, e.g. "1,5".
-        /// </summary>
-        private static string GetStatusList(CheckedListBox list)
-        {
-            // Index i in the list is Statuses[i], cast to its numeric value. No checked items give
-            // an empty string.
-            return string.Join(",", list.CheckedIndices.Cast<int>().Select(i => ((int)Statuses[i]).ToString()));
+        /// The checked statuses as their values, e.g. "1,5", followed by the loaded values that
+        /// the list has no row for.
+        /// </summary>
+        private string GetStatusList(CheckedListBox list)
+        {
+            // Index i in the list is Statuses[i], cast to its numeric value.
+            var values = list.CheckedIndices.Cast<int>().Select(i => (int)Statuses[i]).ToList();
+            List<int> unlisted;
+            if (unlistedStatuses.TryGetValue(list, out unlisted))
+                values.AddRange(unlisted);
+            // Nothing checked and nothing kept from loading gives an empty string.
+            return string.Join(",", values.Select(v => v.ToString()));
         }
 
         /// <summary>
         /// Parsing is lenient: " 3, x,5" gives [3, 5], since items are trimmed and non-numbers are
-        /// skipped. Values that match no entry in Statuses are ignored.
-        /// </summary>
-        private static void SetStatusList(CheckedListBox list, string value)
+        /// skipped. Values that match no entry in Statuses are kept for GetStatusList.
+        /// </summary>
+        private void SetStatusList(CheckedListBox list, string value)
         {
             var values = new List<int>();
             foreach (string item in value.Split(','))
@@ -120,6 +133,8 @@
             // Every item is set, so checks left from an earlier load are cleared.
             for (int i = 0; i < Statuses.Length; i++)
                 list.SetItemChecked(i, values.Contains((int)Statuses[i]));
+            // Replaced on every load as well; Except also drops repeated values.
+            unlistedStatuses[list] = values.Except(Statuses.Select(s => (int)s)).ToList();
         }
 
         /// <summary>
@@ -133,9 +148,9 @@
 
         private uint GetTriggers()
         {
-            // Each checked index is OR-ed in; checked reasons with values 2 and 8 give a mask of
-            // 10.
-            uint mask = 0;
+            // Each checked index is OR-ed into the bits kept from loading; with none kept, checked
+            // reasons with values 2 and 8 give a mask of 10.
+            uint mask = unlistedTriggers;
             var triggers = Triggers.ToArray();
             foreach (int i in checkedListReasons.CheckedIndices)
                 mask |= (uint)triggers[i];
@@ -145,8 +160,15 @@
         private void SetTriggers(uint mask)
         {
             var triggers = Triggers.ToArray();
+            // Each checked reason takes its bits out; what remains is kept for GetTriggers.
+            unlistedTriggers = mask;
             for (int i = 0; i < triggers.Length; i++)
-                checkedListReasons.SetItemChecked(i, (mask & (uint)triggers[i]) == (uint)triggers[i]);
+            {
+                bool isSet = (mask & (uint)triggers[i]) == (uint)triggers[i];
+                checkedListReasons.SetItemChecked(i, isSet);
+                if (isSet)
+                    unlistedTriggers &= ~(uint)triggers[i];
+            }
         }
 
         /// <summary>
